The touch and controller code runs on every frame, yet the input tests say little about what it does when a touch or a session lasts more than a few frames. A callback that repeats while a finger rests, after a release or after a scroller has locked could slip through and cost work each frame. Extend the tests for 2D buttons, scroller buttons, the touch caster, the forced button caster, the scroller and the input service so that they pin how often each reacts over longer holds, idle frames and repeated disabling and enabling. Keep every existing check.

The hot path here is not in the tests themselves but in what they drive: tap routing, casters, the scroller and the input service all do their work once per frame. A speed change inside the test class would buy almost nothing. What this class can do for that path is pin how much work happens per frame, so that a component which starts repeating itself fails a check instead of quietly spending time on every frame.

The present assertions mostly look at the moment of the event. The scroller test is the clearest example. It waits with RunUntil for probe.calls to equal 1 and then checks the index and the position. RunUntil presumably returns as soon as its condition holds, so a scroller that went on calling back on every frame after locking would satisfy it on the first of those calls, and nothing after that point would look at the count again.

The scroller button has the same gap at its end. The hold runs for the given time, the touch ends, and the call count is compared straight away. For the 0.7 second hold the expected count is 0, and a callback that arrived a frame or two late would go unseen. For the 0.1 second hold the expected count is 1, and a second callback on the next frame would also go unseen.

The touch caster check expects exactly DOWN, HOLD, UP. That pins the order well but holds only one HOLD, so it cannot tell a caster that reports a drag on every frame from one that reports only its first frame. Nor can it show a DOWN sent again in the middle of a longer drag. A list whose length depends on how many frames the drag lasts separates those cases.

I want two small helpers beside Tap. One feeds the same point and phase for a number of frames, and it goes through Touch so that every frame still gets its own SetTouch and step. The other only steps frames and feeds nothing. Counting frames rather than seconds matters, because the expectations are counts per frame and should not depend on how long one step of the loop lasts.

I considered timing the frames or measuring allocations instead. Either would describe cost more directly, but the result would vary with the machine and the runtime, and the limit would be a number I had to make up. The probes already count calls, and the recorded state list already counts messages. Those counts are exact and repeatable, and an unwanted repeat shows up in them as a plain difference.

For the 2D button I add a theory with 0, 1 and 10 resting frames between the press and the release. In each case the count must be 0 before the release, 1 right after it, and still 1 after ten idle frames. The case with no resting frames is a plain tap and serves as the baseline. The case with ten shows that the length of the hold does not change the number of callbacks. I keep the hold short because a button might treat a very long press differently, and that is not what this test is about.

For the caster, take a drag of ten Moved frames. The expected list is one DOWN, ten HOLD and one UP, twelve entries in all. A caster that sent HOLD only for the first Moved frame would give three entries, which is exactly the sequence the present check accepts, while the new comparison rejects it. With a single frame the new theory expects the same three entries as today, so the two tests agree where they overlap.

I build that expected list in a loop rather than comparing only its length. A length check would accept a stray DOWN in place of a HOLD, and the order of the messages is part of what the catcher relies on. After the release I let ten idle frames pass and compare the whole list again, which also catches an UP or a HOLD that keeps arriving once the finger is gone.

For the forced button caster I put the longer hold after the existing checks on the hit point and the sound. Holding before them could let the sound run out and make that assertion depend on the length of the clip. The hold stays at the same point, ten Stationary frames followed by ten idle ones, and the count must still be 1. The collider check that follows also expects 1, so its meaning does not change.

The input service test ends with a total of 3 updates. I leave it alone and add a theory over the number of toggles and the number of frames. With five toggles and ten frames the total must be 11: one frame before the toggles and ten after. If each enable left one more registration behind, there would be six of them after five toggles, and the ten frames would give 60 updates for a total of 61. That is the kind of growth that turns into a real per-frame cost in a long session.

The theory also has a case with one toggle and ten frames and one with five toggles and one frame, so a failure points towards either the toggling or the plain frame count. I do not assert what happens while the object is inactive. Whether a disabled service should be silent is a reasonable question, but it is a separate contract from updating once per frame after it comes back.

The idle helper rests on one assumption: a step with no SetTouch before it carries no finished touch over from the frame before. The scroller button test already runs frames between Began and Ended without feeding a touch, so it leans on something close to this. It still has to be checked in the Input stand-in that the tests use, since a lingering Ended phase would make the idle frames mean something else.

All the existing assertions stay as they are, and the new ones sit after them or in tests of their own. For the scroller I let thirty idle frames pass after the lock, then repeat both the count and the position, so that a deck which drifts or locks a second time is caught as well. If any of the new counts fails, I would treat it as a finding about the component and not adjust the number to fit.

@@ -43,6 +43,24 @@
             Touch(up, TouchPhase.Ended);
         }
 
+        /// <summary>
+        /// Feeds the same point and phase on each of the given number of frames, as a finger that
+        /// stays down does.
+        /// </summary>
+        static void Hold(Vector2 at, TouchPhase phase, int frames)
+        {
+            for (int i = 0; i < frames; i++) Touch(at, phase);
+        }
+
+        /// <summary>
+        /// Steps the given number of frames without feeding a touch, so anything a component still
+        /// sends in them is a repeat or comes late.
+        /// </summary>
+        static void Idle(int frames)
+        {
+            for (int i = 0; i < frames; i++) FrameLoop.Step();
+        }
+
         static Probe MakeProbe()
         {
             return new GameObject("probe").AddComponent<Probe>();
@@ -105,6 +123,33 @@
             Tap(OnScreen(0.25f, 0f), OnScreen(3f, 3f));
             Assert.Equal(1, probe.calls);
             Assert.Null(TapService2D.TappedOffObject());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void HeldTouchCallsBackOnceHoweverManyFramesItRests(int frames)
+        {
+            TapScreen();
+            Probe probe = MakeProbe();
+            GameObject root = Root("screen");
+            TapButton(root, "button", 0f, 0, probe);
+            Activate(root);
+            FrameLoop.Step();
+
+            // Resting on the button runs nothing, whatever the number of frames; the release runs
+            // the callback once.
+            Touch(OnScreen(0f, 0f), TouchPhase.Began);
+            Hold(OnScreen(0f, 0f), TouchPhase.Stationary, frames);
+            Assert.Equal(0, probe.calls);
+            Touch(OnScreen(0f, 0f), TouchPhase.Ended);
+            Assert.Equal(1, probe.calls);
+            Assert.Equal("button", probe.last);
+
+            // The frames after the release do not run it again.
+            Idle(10);
+            Assert.Equal(1, probe.calls);
         }
 
         [Theory]
@@ -151,6 +196,10 @@
             // A 0.1-second hold counts as a tap; a 0.7-second hold does not.
             FrameLoop.Run(held);
             Touch(OnScreen(0f, 0f), TouchPhase.Ended);
+            Assert.Equal(calls, probe.calls);
+
+            // No call comes late after the long hold, and none repeats after the quick tap.
+            Idle(10);
             Assert.Equal(calls, probe.calls);
         }
 
@@ -229,6 +278,36 @@
             Assert.Equal(new[] { TouchCatcher.TouchState.DOWN, TouchCatcher.TouchState.HOLD, TouchCatcher.TouchState.UP }, states);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void TouchCasterSendsOneHoldForEachFrameOfTheDrag(int frames)
+        {
+            MainCamera();
+            GameObject target = new GameObject("target");
+            target.layer = 8;
+            target.AddComponent<BoxCollider>();
+            List<TouchCatcher.TouchState> states = new List<TouchCatcher.TouchState>();
+            target.AddComponent<TouchCatcher>().UseSystemAction(s => states.Add(s));
+            new GameObject("caster").AddComponent<TouchCaster>().CasterInteractionLayer = 1 << 8;
+            FrameLoop.Step();
+
+            // One DOWN, one HOLD per dragged frame and one UP, in that order.
+            List<TouchCatcher.TouchState> expected = new List<TouchCatcher.TouchState>();
+            expected.Add(TouchCatcher.TouchState.DOWN);
+            for (int i = 0; i < frames; i++) expected.Add(TouchCatcher.TouchState.HOLD);
+            expected.Add(TouchCatcher.TouchState.UP);
+
+            Touch(OnScreen(0f, 0f), TouchPhase.Began);
+            Hold(OnScreen(2f, 2f), TouchPhase.Moved, frames);
+            Touch(OnScreen(2f, 2f), TouchPhase.Ended);
+            Assert.Equal(expected, states);
+
+            // Once the finger is gone the catcher hears nothing more.
+            Idle(10);
+            Assert.Equal(expected, states);
+        }
+
         [Fact]
         public void ForcedButtonCasterTapsTheButtonUnderTheFingerOnce()
         {
@@ -252,6 +331,13 @@
             Assert.Equal(true, probe.last);
             Assert.True((new Vector3(0.2f, 0.1f, -0.5f) - button.LastPoint).magnitude < 0.001f);
             Assert.True(SoundService.Playing("GenericButton"));
+
+            // Ten more resting frames and ten idle ones do not tap the button again. They come
+            // after the sound check, so that check does not depend on the length of the clip.
+            Hold(OnScreen(0.2f, 0.1f), TouchPhase.Stationary, 10);
+            Assert.Equal(1, probe.calls);
+            Idle(10);
+            Assert.Equal(1, probe.calls);
 
             // With the button's collider off, a new touch reaches nothing.
             go.GetComponent<BoxCollider>().enabled = false;
@@ -285,6 +371,12 @@
             Assert.True(FrameLoop.RunUntil(() => probe.calls == 1, 1f));
             Assert.Equal(index, probe.last);
             Assert.Equal((float)index, deck.transform.localPosition.y, 3);
+
+            // The wait above ends at the first callback; a locked scroller sends no second one and
+            // stays on its step.
+            Idle(30);
+            Assert.Equal(1, probe.calls);
+            Assert.Equal((float)index, deck.transform.localPosition.y, 3);
         }
 
         /// <summary>
@@ -312,6 +404,30 @@
             FrameLoop.Step();
             FrameLoop.Step();
             Assert.Equal(3, input.updates);
+        }
+
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(5, 1)]
+        [InlineData(5, 10)]
+        public void InputServiceUpdatesOncePerFrameHoweverOftenItWasToggled(int toggles, int frames)
+        {
+            GameObject go = Root("input");
+            CountingInput input = ScriptableObject.CreateInstance<CountingInput>();
+            go.AddComponent<Core_InputServiceBase>().ControlerInput = input;
+            Activate(go);
+            FrameLoop.Step();
+
+            for (int i = 0; i < toggles; i++)
+            {
+                go.SetActive(false);
+                go.SetActive(true);
+            }
+
+            // One update for the frame before the toggles and one for each frame after them; a
+            // registration left behind by a toggle would multiply the later ones.
+            Idle(frames);
+            Assert.Equal(1 + frames, input.updates);
         }
 
         // A UIContainer slot holding one element prefab, built as the connectivity screens build them.
